Turning a `SqlStatement` into SQL text does more copying than it needs to. The text is put together in stages, so with any condition present the select list, the FROM part and the WHERE pieces are each copied several times before the final string exists. This happens for the full statement and for the ids-only one, and long id lists or context conditions make it worse. Building either statement should copy each fragment into the result once, without throwaway intermediate strings. The SQL text returned must stay exactly the same for every combination of fragments, including null or empty ones.

Both methods follow the same steps today. `string.Format` produces the "SELECT … FROM …" head, a `List<string>` collects the non-empty conditions, `string.Join` glues them with " AND ", a second `string.Format` puts " WHERE " in front, and `+=` copies the head and that tail into a fourth string. Only the fourth is returned. The other three are garbage as soon as they have been read, and two of them hold the complete condition text.

The query services pass the result of `ToString` to `CreateSQLQuery`, so this code probably runs for every query that is issued. The fragments can be large: the master service joins one context condition after another with OR into `WhereContextFragment`, and an id condition may carry a long list. The cost therefore grows with the text, and by a factor of about three for the conditions. The database round trip surely weighs more than this, so what I am after is less allocation and copying, not a dramatic change in query time.

Take select "a", from "T", id "T.Id IN (1,2)" and condition "a > 3". At present the head "SELECT a FROM T" is 15 characters, the joined conditions are 23, the version with " WHERE " is 30, and the final statement is 45. That is 113 characters written for a 45-character result. With the new lines the fragments go into an array of eight parts and `string.Concat` writes the 45 characters once. The text is the same: "SELECT a FROM T WHERE T.Id IN (1,2) AND a > 3".

I choose `string.Concat` over an array because it works out the total length from the parts before it allocates. A `StringBuilder` is the obvious alternative, but it either grows in steps while long fragments are appended, or needs a capacity that I would have to calculate myself with null checks on each fragment. Keeping the finished text in a field is no good either: the fragments have setters and the services fill them one at a time, so a stored string would need invalidating in every setter.

The two bodies differ only in the select list, so I put the assembly in one private method, `BuildSql`, that takes the select list as its argument. `ToString` passes `SelectFragment` and `GetSqlStatementForSelectingIdsOnly` passes `SelectIdsOnlyFragment`. Otherwise I would have to write the array filling twice and keep the copies in step, although the comment in the ids-only method promises that both statements filter the same rows. With one body that promise holds by construction.

The small `conditions` list stays. It already decides which pieces are present and in which order, and its count gives the exact array size: four parts for the head and two per condition. The first condition is preceded by " WHERE " and each later one by " AND ", which is what the join and the format yield now. The list costs one small object and its backing array, holding references and not text, so removing it would complicate the code for very little.

Null handling needs care, because the select and FROM fragments are not checked. `string.Format` renders a null argument as empty text, and `string.Concat` treats a null element the same way, so a null select list over "T" still gives "SELECT  FROM T" with two spaces, and nothing throws. Braces inside a fragment are harmless before and after, since fragments are only ever arguments and never the format string. With no conditions the array has four parts, the loop does not run and no WHERE appears.

A test should pin the exact text for no condition, for each condition alone, for all three together in the order id, context, condition, and for empty strings being skipped like nulls. Each case is worth running through both methods, with different values for the two select lists, so that a mixed-up argument shows. The null select list deserves its own case. Signatures and results stay as they are, so callers need no change.

@@ -22,12 +22,18 @@
 
         public override string ToString()
         {
+            return BuildSql(SelectFragment);
+        }
+
+        private string BuildSql(string selectList)
+        {
             // Conditions are added in a fixed order: id, then context, then condition. Each is
             // inserted as given, without added parentheses, and joined with AND; null or empty
             // pieces are skipped, and no WHERE is written if all three are. Example: select "a",
             // from "T", id "T.Id IN (1,2)" and condition "a > 3" give "SELECT a FROM T WHERE T.Id
             // IN (1,2) AND a > 3".
-            var sql = string.Format("SELECT {0} FROM {1}", SelectFragment, FromFragment);
+            // The conditions are collected first, because their number decides how many parts the
+            // statement has.
             var conditions = new List<string>();
             if (!string.IsNullOrEmpty(WhereIdFragment))
             {
@@ -41,38 +47,27 @@
             {
                 conditions.Add(WhereConditionFragment);
             }
-            if (conditions.Count > 0)
+            // string.Concat sizes the result from all parts and treats a null part as empty, so
+            // each fragment is copied only once, however long it is.
+            var parts = new string[4 + 2 * conditions.Count];
+            parts[0] = "SELECT ";
+            parts[1] = selectList;
+            parts[2] = " FROM ";
+            parts[3] = FromFragment;
+            for (var i = 0; i < conditions.Count; i++)
             {
-                sql += string.Format(" WHERE {0}", string.Join(" AND ", conditions));
+                parts[4 + 2 * i] = i == 0 ? " WHERE " : " AND ";
+                parts[5 + 2 * i] = conditions[i];
             }
 
-            return sql;
+            return string.Concat(parts);
         }
 
         public string GetSqlStatementForSelectingIdsOnly()
         {
             // Uses the same WHERE assembly as ToString but puts SelectIdsOnlyFragment in the
             // select list, so both statements filter the same rows.
-            var sql = string.Format("SELECT {0} FROM {1}", SelectIdsOnlyFragment, FromFragment);
-            var conditions = new List<string>();
-            if (!string.IsNullOrEmpty(WhereIdFragment))
-            {
-                conditions.Add(WhereIdFragment);
-            }
-            if (!string.IsNullOrEmpty(WhereContextFragment))
-            {
-                conditions.Add(WhereContextFragment);
-            }
-            if (!string.IsNullOrEmpty(WhereConditionFragment))
-            {
-                conditions.Add(WhereConditionFragment);
-            }
-            if (conditions.Count > 0)
-            {
-                sql += string.Format(" WHERE {0}", string.Join(" AND ", conditions));
-            }
-
-            return sql;
+            return BuildSql(SelectIdsOnlyFragment);
         }
     }
 }
